The session-end collection figures report the catalogue size, the distinct items owned and the copies held as overall numbers, but break only the owned count down by quality. An owned count of 4 for epic says little when nobody knows how many epics the catalogue holds, and the copies cannot be attributed to any quality. Report all three figures for every quality in the catalogue, for cards and modules alike, under additional parameters named in the same pattern as the existing per-quality ones. Every parameter sent today must keep its name and value.

Calculate keeps two running numbers, owned and copies, plus a dictionary from quality to an int. That int is the number of distinct owned items of the quality. At the end it writes the catalogue size, the owned count and the copies under the prefix, then one owned entry per quality. So the overall picture has three figures and the per-quality picture has just one of them.

That leaves the breakdown hard to use. A share of the collection needs a numerator and a denominator, and per quality only the numerator is sent. Whoever reads the event would have to know the catalogue of the client version that sent it, which changes whenever cards are added. Copies have a similar gap: a large overall number may be mostly common duplicates or a pile of rare ones, and the parameters do not tell the two apart.

Take a catalogue of three cards: A with quality Epic, B with quality epic and C with quality Rare. The collection holds 3 of A and 0 of B, and has no entry for C. Today the result is cards_total 3, cards_owned 1, cards_copies 3, cards_owned_epic 1 and cards_owned_rare 0. With the fuller breakdown those five stay as they are, and cards_total_epic 2, cards_copies_epic 3, cards_total_rare 1 and cards_copies_rare 0 join them. Now it is plain that the player has one epic of two and that all the copies are epics.

The loop already has everything it needs at the right moments, since the quality is worked out before ownership is decided and the count is in hand when copies grows. The cheapest extension would be two more dictionaries beside ownedByQuality, but then three maps have to be seeded together with the same keys, and forgetting one gives a missing key at write time. I prefer a single dictionary whose value is a small private class, QualityFigures, holding Total, Owned and Copies. One lookup per card then serves all three, and a fresh instance starts every figure at zero.

It has to be a class and not a struct. The loop takes the value out with TryGetValue and increments its fields; with a struct those increments would land on a local copy and the stored figures would stay at zero. With a reference type the object in the dictionary is the one being counted. Since it is private and lives only inside one calculation, plain public fields are enough.

The position of the total increment matters. It belongs right after the lookup, before an unowned item is skipped, because the denominator must include items the player does not have. Items without an id also belong in it, as the overall total is the full catalogue size including them. This gives a useful invariant: the per-quality totals add up to the overall total, and likewise for owned and copies. Consider a single module with neither an id nor a quality. Today it yields modules_total 1 and modules_owned_unknown 0; afterwards modules_total_unknown is 1 and modules_copies_unknown is 0 as well.

The existing zero entry for a quality with nothing owned has to survive, and it does, because the figures object is created as soon as the quality is first met in the catalogue. The grouping in lower case, with missing qualities under unknown, is untouched, so the new keys share their suffixes with the owned ones. The new names put the figure before the quality, as cards_owned_epic already does, and cannot collide with the overall names, which have no suffix. The comments that describe the figures at the top and on the class need to say that all three are now split by quality.

The session-end event code passes a parameters dictionary to both CalculateCards and CalculateModules, and neither signature moves, so those calls work as before. What does change for it is the number of entries: two more for each quality under each prefix. Some analytics services cap the parameters of one event, so it still has to be checked that the receiving side accepts the larger set. I see no reason to make the extra figures optional before that is known.

A test should use the mixed-case catalogue above and pin every key with its value, including the zeros for rare. A second case with an item lacking both id and quality should check that it raises the unknown total but not the owned or copies figures. A third should sum the per-quality figures and compare them with the overall ones, for both prefixes.

@@ -1,6 +1,6 @@
 /*
- * Counts, over a catalogue of cards or modules, the distinct items owned, the copies held and the
- * distinct owned items per quality. These counts are written into parameters under keys prefixed
+ * Counts, over a catalogue of cards or modules, the items it holds, the distinct items owned and
+ * the copies held, overall and per quality. These counts are written into parameters under keys prefixed
  * cards or modules. Both public methods only widen their list to ICard before calling Calculate.
  */
 using System.Collections.Generic;
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Collection figures for the analytics session-end event: how many distinct cards (or modules)
-    /// the player owns out of the catalogue, how many copies, and the distinct count per quality.
+    /// the player owns out of the catalogue and how many copies, overall and for each quality.
     /// </summary>
     public class CardsStatistics
     {
@@ -34,22 +34,43 @@
             Calculate("modules", countInCollection, modules, parameters);
         }
 
+        /// <summary>
+        /// Running figures for one quality. A class rather than a struct, so that the instance
+        /// held in the dictionary is the one being incremented.
+        /// </summary>
+        private sealed class QualityFigures
+        {
+            // Items of this quality in the catalogue, owned or not.
+            public int Total;
+
+            // Distinct items of this quality the player owns.
+            public int Owned;
+
+            // Copies held over all owned items of this quality.
+            public int Copies;
+        }
+
         private static void Calculate(string prefix, Dictionary<string, int> countInCollection, List<ICard> catalogue, Dictionary<string, object> parameters)
         {
             int owned = 0;
             int copies = 0;
-            Dictionary<string, int> ownedByQuality = new Dictionary<string, int>();
+            Dictionary<string, QualityFigures> figuresByQuality = new Dictionary<string, QualityFigures>();
             foreach (ICard card in catalogue)
             {
                 // Qualities are grouped in lower case, with missing ones under unknown, so Epic
                 // and epic share the key cards_owned_epic.
                 string quality = string.IsNullOrEmpty(card.Quality) ? "unknown" : card.Quality.ToLower();
-                if (!ownedByQuality.ContainsKey(quality))
+                QualityFigures figures;
+                if (!figuresByQuality.TryGetValue(quality, out figures))
                 {
-                    // Each quality in the catalogue first gets a zero entry, so a quality with
+                    // Each quality in the catalogue first gets figures of zero, so a quality with
                     // nothing owned is still reported as 0.
-                    ownedByQuality[quality] = 0;
+                    figures = new QualityFigures();
+                    figuresByQuality[quality] = figures;
                 }
+                // Counted before ownership is checked, so the totals per quality add up to the
+                // full catalogue size.
+                figures.Total++;
                 int count;
                 // An item counts only if its string id is in the collection with a count above
                 // zero. For example, counts 2 and 0 for two items give owned 1 and copies 2.
@@ -59,16 +80,20 @@
                 }
                 owned++;
                 copies += count;
-                ownedByQuality[quality]++;
+                figures.Owned++;
+                figures.Copies += count;
             }
             // Existing keys are overwritten. The total is the full catalogue size, including items
             // without an id.
             parameters[prefix + "_total"] = catalogue.Count;
             parameters[prefix + "_owned"] = owned;
             parameters[prefix + "_copies"] = copies;
-            foreach (KeyValuePair<string, int> pair in ownedByQuality)
+            // The same three figures again for each quality, for example cards_total_epic.
+            foreach (KeyValuePair<string, QualityFigures> pair in figuresByQuality)
             {
-                parameters[prefix + "_owned_" + pair.Key] = pair.Value;
+                parameters[prefix + "_total_" + pair.Key] = pair.Value.Total;
+                parameters[prefix + "_owned_" + pair.Key] = pair.Value.Owned;
+                parameters[prefix + "_copies_" + pair.Key] = pair.Value.Copies;
             }
         }
     }
